Source snippets of long pages are cut at a fixed length, so they often stop in the middle of a word and read as garbled text under a diagnosis. Shortened snippets should end on a whole word where the text allows it, never longer than today, with short snippets unchanged.

ReadSnippet trims the text and returns it whole when it has at most 240 characters. Anything longer becomes exactly its first 240 characters plus three dots, wherever that position happens to fall. In running prose that is usually inside a word, and in a technical text half a word or half a number can mislead, because the reader cannot tell a clipped part name from a complete one.

I keep 240 as the upper limit and step back from it to the nearest whitespace. The search starts at index 240, the first character that would be left out, so a word that ends exactly at the limit is kept. I considered looking forward to the end of the word instead, but that makes snippets longer than they are now, and at most 280 characters are read, so the end of the word might not even be in hand. Whitespace rather than only a space is the right test, since the text can contain line breaks, and TrimEnd removes any run of it before the dots.

The step back needs a floor. A page that opens with a long unbroken token, or is written in a script without spaces, would otherwise shrink to almost nothing. If there is no whitespace after index 120, the cut stays at 240 as it is now.

Take a trimmed text of 260 characters in which "calibrate" starts at index 235 after a single space. Today the snippet ends in "calib..." and is 243 characters long; with the new lines it ends with the word before, followed by the dots, at 237 characters. A text of 260 letters without a space gives 240 letters and the dots both before and after. Tests should pin down those two cases, a text of exactly 240 characters returned untouched, and one with whitespace at index 240 that keeps its last word.

@@ -333,8 +333,9 @@
 
     /// <summary>
     /// Reads from where the header lines ended, taking up to 280 characters. The text is trimmed
-    /// and, if longer than 240, cut to 240 with `...` appended; empty or whitespace-only text
-    /// yields no snippet.
+    /// and, if longer than 240, cut to at most 240 with `...` appended. The cut falls on the last
+    /// whitespace after index 120, so the snippet ends on a whole word; without one it stays at
+    /// 240. Empty or whitespace-only text yields no snippet.
     /// </summary>
     private static string? ReadSnippet(StreamReader reader)
     {
@@ -345,7 +346,16 @@
         var value = new string(buffer, 0, read).Trim();
         if (value.Length == 0)
             return null;
-        return value.Length <= 240 ? value : value[..240] + "...";
+        if (value.Length <= 240)
+            return value;
+        // The search starts at the first character left out, so a word that ends exactly at the
+        // limit is kept. The floor stops a long unbroken token from emptying the snippet.
+        var end = 240;
+        while (end > 120 && !char.IsWhiteSpace(value[end]))
+            end--;
+        if (end == 120)
+            end = 240;
+        return value[..end].TrimEnd() + "...";
     }
 
     private string? ResolveDocsUrl(string sourceFile)
